The bookings table gives one totals row per day, but the period as a whole has no totals. Anyone showing the table, such as the bookings page, has to loop over the day rows and add up normal hours, overtime, working time, breaks and sick values themselves. They also have to pick the last row to learn the closing balances. The calculation should expose these period figures next to the table it builds. They must match the day rows exactly, including booking-free days, and the table contents must stay as they are.

The class fills dsBuchungen as the base calculation walks through the days. A day with bookings gets a tblBuchungen1 row in Run10 with all figures at zero. Run40 then adds one tblBuchungen2 row per event, and Run50 writes the day's final values into the row: Info, NormalStd, UeberStd, Arbeitszeit, Pause, SaldoNorm, SaldoUeberstd and Krank. A day without bookings is handled entirely in Run2_10. That row gets zero normal hours, overtime and sick value, takes _Arbeitszeit_Tag, _Pause_Tag and the two running balances, and needs no later completion.

Nothing in the class sums these days up. The bookings page binds tblBuchungen1 to a grid, and a period total or closing balance would have to be worked out outside the calculation. That means knowing that the balances are running values, so only the last row's balance counts, while the hour columns are per day and must be added. Each consumer would repeat that knowledge. The calculation already has every day's final values in hand at two precise moments, so it is the natural owner of the totals.

The totals must equal the column sums of tblBuchungen1, so I take them from the rows themselves, not from the _…_Tag fields. A private helper receives a finished tblBuchungen1Row. It adds NormalStd, UeberStd, Arbeitszeit, Pause and Krank to running sums and overwrites the two closing balances with SaldoNorm and SaldoUeberstd. Run50 calls it after the row is complete, just before _ID_Idx advances. Run2_10 keeps the row that AddtblBuchungen1Row returns and passes it to the helper. This means a day counts exactly once, when its values are final. The zero-filled row from Run10 is never counted on its own, so no correction is needed later.

I considered adding the _NormalStd_Tag and related fields directly in Run50 and Run2_10. That would duplicate which value goes into which column. In Run2_10 several columns are literal zeros while others come from fields, and a later change to one path could silently split the totals from the table. Reading back from the row keeps the table as the single source. I also considered computing the sums lazily by scanning tblBuchungen1 when a property is read. That works, but callers may modify or AcceptChanges the dataset, as the page does, and the figures are tied to the calculation run, not to whatever the table holds later.

I also considered a constructor option, but it does not fit. The callers construct the object and use _dsBuchungen immediately, so the base constructor very probably runs the whole calculation. A derived constructor body would run too late to influence it. Field initializers run before the base constructor, as _dsBuchungen = new dsBuchungen() already relies on, so the accumulator fields can safely start at 0 through initializers.

The exact types of the column properties are probably int minutes or a floating type. Since Run10 and Run2_10 pass integer literals for them, they are at least numeric. I convert each with Convert.ToDouble, which has an overload for every numeric type and for bool. The public read-only properties are double, and no unit conversion takes place: each total is in the unit of its column. Sums of whole minutes stay exact in a double far beyond any realistic period. The properties are SummeNormalStd, SummeUeberStd, SummeArbeitszeit, SummePause, SummeKrank, SaldoNormEnde and SaldoUeberStdEnde. They are get-only wrappers around private fields, so callers cannot overwrite them.

Take a period of two days as an example. The first day has bookings, and Run50 leaves its row at NormalStd 480, Pause 30, Arbeitszeit 510 and SaldoNorm 0. The second day has none, and Run2_10 writes Arbeitszeit 0, Pause 0 and SaldoNorm -480. Today the object offers only the two rows. With the change, SummeNormalStd is 480, SummeArbeitszeit 510 and SummePause 30, exactly the column sums, and SaldoNormEnde is -480, the value of the last row added. For an empty period every property stays 0, because nothing ever calls the helper.

Nothing else changes. The rows, their IDs and their order, the tblBuchungen2 rows and all Zeit texts stay as they are, so the existing test counts and the page binding are unaffected. The class summary and the comment in Run2_10 get a sentence each, because both describe what happens to a day's values. The new properties need no changes in callers. The page can pick them up later.

A test should build a table over a range with both booked and booking-free days. It should assert that each Summe property equals the sum of the matching tblBuchungen1 column and that both closing balances equal the last row's SaldoNorm and SaldoUeberstd. A second case should check that a period with only booking-free days still gets Arbeitszeit and Pause totals from those rows, while NormalStd, UeberStd and Krank totals are 0.

@@ -4,11 +4,22 @@
 {
   /// <summary>
   /// Builds dsBuchungen: one tblBuchungen1 row per day and, for days with bookings, one
-  /// tblBuchungen2 row per event.
+  /// tblBuchungen2 row per event. Alongside the table it keeps the period totals of the day rows
+  /// and the balances of the last day.
   /// </summary>
   public class cBuchungen_CalcTable : cCalcEvents
   {
     public dsBuchungen _dsBuchungen = new dsBuchungen();
+
+    // Sums over all tblBuchungen1 rows of the period, each in the unit of its column.
+    public double SummeNormalStd { get { return _SummeNormalStd; } }
+    public double SummeUeberStd { get { return _SummeUeberStd; } }
+    public double SummeArbeitszeit { get { return _SummeArbeitszeit; } }
+    public double SummePause { get { return _SummePause; } }
+    public double SummeKrank { get { return _SummeKrank; } }
+    // Balances of the last day of the period; 0 when the period has no days.
+    public double SaldoNormEnde { get { return _SaldoNormEnde; } }
+    public double SaldoUeberStdEnde { get { return _SaldoUeberStdEnde; } }
 
 
     public cBuchungen_CalcTable(dsStammdaten.tblMitarbeiterRow pM, DateTime pAuswVon, DateTime pAuswBis) : base(pM, pAuswVon, pAuswBis){ }
@@ -62,15 +73,17 @@
       _Buchungen1Row.SaldoNorm = _SaldoNorm;
       _Buchungen1Row.SaldoUeberstd = _SaldoUeberStd;
       _Buchungen1Row.Krank = _Krank_Tag;
+      AddSummen(_Buchungen1Row);
       _ID_Idx++;
     }
 
     protected override void Run2_10()
     {
-      // A day without bookings gets a totals-only row and no event rows, so the ID advances right
-      // away.
-      _dsBuchungen.tblBuchungen1.AddtblBuchungen1Row(_ID_Idx,
+      // A day without bookings gets a totals-only row and no event rows, so the ID advances and the
+      // row counts toward the period totals right away.
+      var lvRow = _dsBuchungen.tblBuchungen1.AddtblBuchungen1Row(_ID_Idx,
                          _Run2_Von, _DOW, string.Empty, 0, 0, _Arbeitszeit_Tag, _Pause_Tag, _SaldoNorm, _SaldoUeberStd, 0);
+      AddSummen(lvRow);
       _ID_Idx++;
     }
 
@@ -84,5 +97,25 @@
     private int _ID_Idx = 0;
     private dsBuchungen.tblBuchungen1Row _Buchungen1Row = null;
     private string _Zeit = null;
+    private double _SummeNormalStd = 0;
+    private double _SummeUeberStd = 0;
+    private double _SummeArbeitszeit = 0;
+    private double _SummePause = 0;
+    private double _SummeKrank = 0;
+    private double _SaldoNormEnde = 0;
+    private double _SaldoUeberStdEnde = 0;
+
+    private void AddSummen(dsBuchungen.tblBuchungen1Row pR)
+    {
+      // Called once per day, when its row holds the final values, so the totals match the table.
+      _SummeNormalStd += Convert.ToDouble(pR.NormalStd);
+      _SummeUeberStd += Convert.ToDouble(pR.UeberStd);
+      _SummeArbeitszeit += Convert.ToDouble(pR.Arbeitszeit);
+      _SummePause += Convert.ToDouble(pR.Pause);
+      _SummeKrank += Convert.ToDouble(pR.Krank);
+      // The balances are running values: the last day's row holds the period's closing balance.
+      _SaldoNormEnde = Convert.ToDouble(pR.SaldoNorm);
+      _SaldoUeberStdEnde = Convert.ToDouble(pR.SaldoUeberstd);
+    }
   }
 }
